When a sequencer command throws while starting or updating, it never ends. The conversation can stay stuck on that line, with the continue button held and the same exception repeating. A failing command should report which command and step broke, then end normally so the player can carry on.

Start calls OnStart and Update calls OnUpdate with nothing around either call, so an exception from a subclass escapes to Unity. Unity logs it and keeps the component alive. If OnStart throws, the rest of Start is skipped and IsCommandFinished stays false, so the command goes on as if it had started properly. If OnUpdate throws, nothing marks the command as finished, so the next frame probably throws again. By then Start may already have disabled the continue button, which leaves the player no way forward.

I want both failures to go through EndCommand, because that is how commands already finish, and it should give back the button and respect the continue choice. Calling Stop directly from the catch would bypass that. Catching inside each subclass would repeat the same code and miss any command that forgets it. The catch blocks share one small private method, so the message and the ending cannot drift apart.

Take SequencerCommandOpenGiftUi hitting a NullReferenceException in OnUpdate. Today the exception leaves Update and the command keeps running. With the change, one error reads "Yaga Dialogue: Sequencer: SequencerCommandOpenGiftUi.OnUpdate() failed, ending the command:" followed by the exception text and its stack trace, and EndCommand runs. If OnStart throws instead, IsCommandFinished should be true by the time Start reaches its button check, so the button is not disabled after the failure. The comment above that check has to mention this case.

A subclass may call EndCommand and then throw in the same step. Ending twice could advance the conversation twice, so the handler only ends a command that is not finished yet. If OnStart fails before a subclass sets its own behaviour, the defaults from SetContinueBehaviour(true, true) apply and the conversation moves on, which I prefer to a stall. Tests should pin down a throw in each step, a throw after EndCommand, and a single error per failure.

@@ -72,9 +72,16 @@
             IsCommandFinished = false;
             // Defaults are set before OnStart so subclasses can override them there.
             SetContinueBehaviour(true, true);
-            OnStart();
+            try
+            {
+                OnStart();
+            }
+            catch (System.Exception e)
+            {
+                EndAfterFailure("OnStart", e);
+            }
             // Applied after OnStart, and skipped if a subclass already ended the command inside
-            // OnStart.
+            // OnStart or failed there.
             if (disableContinueButton && !IsCommandFinished)
             {
                 YagaDialogueUIDSU.ContinueOrSkipEnable(false, !continueHideWhenDisabled);
@@ -98,7 +105,21 @@
                 return;
             }
             
-            OnUpdate();
+            try
+            {
+                OnUpdate();
+            }
+            catch (System.Exception e)
+            {
+                EndAfterFailure("OnUpdate", e);
+            }
+        }
+
+        // A command that throws must still end, otherwise the conversation stays stuck on it.
+        private void EndAfterFailure(string step, System.Exception exception)
+        {
+            Debug.LogError("Yaga Dialogue: Sequencer: " + GetType().Name + "." + step + "() failed, ending the command: " + exception, this);
+            if (!IsCommandFinished) EndCommand();
         }
 
         // can happen if the player skips the sequence
